The shortcut key component reports success when it should not. Insert, Load, CheckUsedBefore and Delete each translate the data layer's status by themselves, and any status that a translation does not recognise comes back to the caller as OperationSuccessful. A screen that trusts that answer would treat a failed save or delete as done. An unrecognised status should come back as UnhandledError from all four operations, and the translation rules should be stated once so the operations cannot drift apart. The four statuses recognised today must keep giving the results they give now.

The class sits between the screens and the data layer, and its only real decision is how a DALC.LIB.GeneralDAL.OperationStatus turns into a ComponentStatus. Insert, Load, CheckUsedBefore and Delete each make that decision with a switch of their own. The cases are the same in all of them: OperationSuccessful, UnhandledError and InvalidArgument keep their names, and CanNotAccessDB becomes ErrorInConnectionString.

The trouble is in how each method starts. The local cs is set to ComponentStatus.OperationSuccessful before the data layer is even called, and the switch has no default branch. If the returned status matches none of the four cases, nothing touches cs again and the method returns its starting value. So the answer for "I do not know what this means" is "it worked", which is the worst guess a translation layer can make.

Take Insert with a data layer result of CanNotAccessDB. Today the third case matches and the caller gets ErrorInConnectionString. Now take a value outside the four, for instance the number 99 cast to OperationStatus, assuming no member carries that number. No case matches, cs keeps its initial value, and Insert returns OperationSuccessful although the data layer never said so. Delete gives the same answer for the same value.

That matters because of how the results are used. The form that manages these keys compares the results of Insert and Delete with OperationSuccessful and goes on only when they are equal. An unrecognised status therefore takes it down the success path. CheckUsedBefore and Load are called there and in the shortcut menu without looking at the returned status, so those two places do not notice a different value.

I want an unrecognised status to become UnhandledError. That member already exists in ComponentStatus and is already what these methods return for the data layer's own UnhandledError, so callers need no new value to learn. Throwing an exception is the other option, but these methods report trouble by returning a status, and a screen that only compares a result would suddenly need a catch block. A returned failure fits the contract the class already has.

The smallest repair is to change the initial value of cs in all four methods. It would work, but it leaves four copies of one rule, and the gap exists four times over precisely because the rule is copied. Whoever adds a fifth case later has to find every copy, and forgetting one now produces a false failure instead of a false success. I prefer to have the rule in one place and let the operations refer to it.

So I put the translation in a private static method, ToComponentStatus, which takes an OperationStatus and returns a ComponentStatus. It needs nothing from an instance, which suits a class that holds no state. I keep it private because nobody outside asks for a bare translation, and the surface other code relies on stays at the same four public methods with the same signatures.

Inside it I keep the switch form and the cs variable, since that is how the file is written. I declare cs without a value and add a default branch that assigns UnhandledError. Leaving it unassigned is deliberate: if someone later adds a branch that forgets to set it, or drops the default, the compiler refuses the return. With a starting value such a slip would pass quietly, which is how the present weakness came about.

With that in place the two examples read as follows. CanNotAccessDB goes in and ErrorInConnectionString comes out, exactly as before. The cast 99 reaches the default branch and comes out as UnhandledError, so Insert and Delete no longer compare equal to OperationSuccessful. A genuine OperationSuccessful still gives OperationSuccessful, and InvalidArgument still gives InvalidArgument.

Each operation then shrinks to what is particular to it. Insert, CheckUsedBefore and Delete still create a new axKarbarShortcutKeysComponentDB and call their own method on it with the argument they were given. Load still calls the static method on the type and fills lst. I leave that difference alone: the instance and static calls belong to the data layer's shape and have nothing to do with the false success.

The case I want to be careful about is a data layer status that lies outside the four but is harmless, such as something meaning that no rows were found or that a key is already taken. CheckUsedBefore is the likeliest place for one, because its comment already says that the used-before result may travel through the status or through axCheck. Whether OperationStatus has further members, and whether these four calls return them, still has to be checked.

If such a member does turn up, the right answer is an explicit case for it in ToComponentStatus, with a meaning chosen on purpose. Until then UnhandledError is honest, because this layer really does not know what it was told. It also makes the omission noticeable, while today it disappears into a success that nobody has a reason to question.

Some comments have to follow. The header describes a four-case switch in every method and an unmatched status that leaves OperationSuccessful, and both statements become wrong. The remark beside CanNotAccessDB says "as in the other methods", which makes no sense once the mapping lives in one place. Load's comment contrasts it with the other three methods, and with a helper in the class that count is off, so I speak of operations there.

For tests, the existing check that an Insert of a valid key returns OperationSuccessful covers the ordinary path and should hold untouched. The new guarantee is that every OperationStatus outside the four yields UnhandledError, and it is harder to reach, because the operations create or name their data layer themselves and a test cannot slip in an odd status. Calling ToComponentStatus by reflection with the four known values and one undefined number would pin it down. I do not think that justifies making the method public.

@@ -2,9 +2,10 @@
  * Exposes insert, load, check and delete of axKarbarShortcutKeys records by forwarding them to
  * DALC.axKarbarShortcutKeysComponentDB and translating its OperationStatus into ComponentStatus.
  * Insert, CheckUsedBefore and Delete each create a new DAL object per call, while Load calls a
- * static DAL method, so this class keeps no state between calls. Every method uses the same
- * four-case switch. In it, CanNotAccessDB becomes ErrorInConnectionString, and a status that
- * matches no case leaves the initial OperationSuccessful.
+ * static DAL method, so this class keeps no state between calls. Every operation hands the DAL
+ * result to ToComponentStatus, the one place where the two enums are matched. In it,
+ * CanNotAccessDB becomes ErrorInConnectionString, and a status that matches no case becomes
+ * UnhandledError, so only the DAL's own OperationSuccessful is reported as success.
  */
 #region Using
 
@@ -25,29 +26,10 @@
         /// <param name="ins"> کلاس کالا متاسب با جدول دکمه های میانبر</param>
         public ComponentStatus Insert(CL.EntityClasses.axKarbarShortcutKeys ins)
         {
-            var cs = ComponentStatus.OperationSuccessful;
             var comp = new DALC.axKarbarShortcutKeysComponentDB();
             // The DAL result alone decides the status, and ins is passed on without any check in
             // this layer.
-            switch (comp.Insert(ins))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    cs = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    cs = ComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    cs = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    cs = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cs;
+            return ToComponentStatus(comp.Insert(ins));
         }
 
         #endregion
@@ -58,29 +40,10 @@
         /// </summary>
         public ComponentStatus Load(List<CL.EntityClasses.axKarbarShortcutKeys> lst)
         {
-            var cs = ComponentStatus.OperationSuccessful;
             // Calls Load on the DAL type itself rather than on an instance, unlike the other three
-            // methods. Since the return value is just the status, loaded keys can come back only
+            // operations. Since the return value is just the status, loaded keys can come back only
             // through lst.
-            switch (DALC.axKarbarShortcutKeysComponentDB.Load(lst))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    cs = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    cs = ComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    cs = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    cs = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cs;
+            return ToComponentStatus(DALC.axKarbarShortcutKeysComponentDB.Load(lst));
         }
         #endregion
 
@@ -92,29 +55,10 @@
         /// <param name="axCheck"> کالای مربوط به جدول دکمه های میانبر</param>
         public ComponentStatus CheckUsedBefore(CL.EntityClasses.axKarbarShortcutKeys axCheck)
         {
-            var cs = ComponentStatus.OperationSuccessful;
             var comp = new DALC.axKarbarShortcutKeysComponentDB();
             // Returns nothing besides the mapped status, so any used-before result has to reach
             // the caller through that status or through axCheck itself.
-            switch (comp.CheckUsedBefore(axCheck))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    cs = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    cs = ComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    cs = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    cs = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cs;
+            return ToComponentStatus(comp.CheckUsedBefore(axCheck));
         }
 
         #endregion
@@ -125,11 +69,24 @@
         /// </summary>
         public ComponentStatus Delete(CL.EntityClasses.axKarbarShortcutKeys _del)
         {
-            var cs = ComponentStatus.OperationSuccessful;
             var comp = new DALC.axKarbarShortcutKeysComponentDB();
             // Forwards _del unchanged to a new DAL object's Delete. Nothing in this method checks
             // the key beforehand.
-            switch (comp.Delete(_del))
+            return ToComponentStatus(comp.Delete(_del));
+        }
+        #endregion
+
+        #region ToComponentStatus
+
+        /// <summary>
+        /// Translates a DAL status into the status that callers of this layer receive.
+        /// </summary>
+        /// <param name="status"> The result of the DAL call</param>
+        private static ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus status)
+        {
+            // Left unassigned so that the compiler rejects a branch that forgets to set it.
+            ComponentStatus cs;
+            switch (status)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     cs = ComponentStatus.OperationSuccessful;
@@ -139,8 +96,7 @@
                     cs = ComponentStatus.UnhandledError;
                     break;
 
-                // As in the other methods, a database access failure is surfaced as
-                // ErrorInConnectionString.
+                // A database access failure is surfaced as ErrorInConnectionString.
                 case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
                     cs = ComponentStatus.ErrorInConnectionString;
                     break;
@@ -148,6 +104,11 @@
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     cs = ComponentStatus.InvalidArgument;
                     break;
+
+                // A status this layer does not know must not pass for success.
+                default:
+                    cs = ComponentStatus.UnhandledError;
+                    break;
             }
             return cs;
         }
